The ring throw has no sensible lower or upper bound. A tap or tiny nudge counts as a full throw: the ring goes to physics with almost no push, and the player has to wait for a reset before trying again. A very long drag carries the ring as far as the pointer goes, with an equally oversized impulse. Designers should be able to set, per scene, a shortest pull that counts as a throw, with anything shorter putting the ring back ready for another try, and a farthest pull the ring can reach. Scenes that set neither must behave as now.

A fling today is unconditional. OnFling starts by setting isFling to true, turns isKinematic off, takes the displacement of the ring from startRingPosition, and adds that displacement times 0.8 as an impulse. Nothing asks whether the displacement amounts to a throw. On the other side, OnDrag assigns whatever position it has computed straight to ring.localPosition, so the displacement has no ceiling either. Both gaps concern the same quantity, the distance of the ring from its start, so I want to treat them together as the usable range of a pull.

The lower gap hurts the player more. If the ring is released where it started, the displacement is zero, the impulse is zero, and yet the body stops being kinematic and isFling is set. The place that clears isFling is the reset branch in Update, so an accidental tap costs a whole attempt. The right result for such a release is what reset already does: pose restored, body kinematic, isFling false. I therefore move those four assignments into a method, ReturnRingToStart, and let both paths use it, so they cannot drift apart.

I could set the reset flag on a short release and leave the work to Update. That would delay the return until a later Update, and it would make a field that outside code or the inspector sets double as an internal signal. A direct call is plainer. I put the distance check at the top of OnFling, before any state changes, because the displacement is needed there anyway. Taking c earlier does not alter its value, since the assignments it moves ahead of only touch a flag and the kinematic setting.

For the upper bound, I could limit the impulse alone in OnFling, but then the ring would still be dragged off into the distance and the throw would no longer match what the player sees. Limiting the position in OnDrag fixes both, because the impulse is derived from the position. I clamp the whole offset vector and not x and z separately. The height rises with depth by the tangent of 25 degrees, and scaling the offset as a whole keeps that ratio, so the ring stays on the slope.

Take a drag with no sideways part and a k of 5. The ring sits about (0, 2.33, 5) from its start, a distance of roughly 5.52, and the impulse is about (0, 1.87, 4). With maxDragDistance at 4, the same drag leaves the ring about (0, 1.69, 3.63) from its start, and the impulse becomes about (0, 1.35, 2.9). The example comment beside the impulse is only right without a limit, so it has to say so.

Now take a k of 0.5. The ring is about 0.55 from its start, and at present it is flung with an impulse of about (0, 0.19, 0.4). With minFlingDistance at 1, the release puts it back, still kinematic, and isFling stays false. A pull of exactly the minimum still throws, because the comparison is strict.

Both settings default to 0. A distance is never below 0, so the first check cannot trigger, and the clamp is skipped entirely unless the maximum is above 0, which also avoids rounding from subtracting and adding the start position again. Existing scenes therefore keep their exact positions and impulses. One bad combination remains: a minimum above the maximum makes every throw impossible. I state that in the field comment, because quietly altering one of the values would hide a setup mistake.

A test should pin down four things: with both settings at 0, a zero-length pull still flings; a pull below the minimum restores position and rotation and leaves the body kinematic; a pull at or beyond the minimum flings; and a drag past the maximum ends at that distance with the ratio of height to depth unchanged. It should also confirm that reset still restores the ring after a real throw, since that path now runs through the shared method.

@@ -3,7 +3,8 @@
  * on the Camera3D camera, toggles three layers in the main camera's mask and records the ring's
  * starting pose; OnDestroy puts the saved mask back. OnDrag moves the ring from its start by the
  * accumulated drag, releasing the press applies an impulse from the ring's displacement, and
- * setting reset puts the ring back as kinematic.
+ * setting reset puts the ring back as kinematic. maxDragDistance caps how far the ring can be
+ * dragged, and a release nearer the start than minFlingDistance puts it back instead of throwing.
  */
 using UnityEngine;
 
@@ -27,16 +28,29 @@
     int savedCullingMask = -1;
     public bool reset;
 
+    // Shortest pull, as the ring's distance from its start, that throws the ring on release. A
+    // shorter one puts it back, ready for another try. 0 throws on every release. Keep it below
+    // maxDragDistance when that is set, or no pull can reach it.
+    public float minFlingDistance = 0f;
+    // Longest distance the ring can be dragged from its start. 0 means no limit.
+    public float maxDragDistance = 0f;
+
     void Update()
     {
         if (reset)
         {
             reset = false;
-            ringRigitbody.isKinematic = true;
-            ring.localPosition = startRingPosition;
-            ring.localEulerAngles = startRingEulerAngles;
-            isFling = false;
+            ReturnRingToStart();
         }
+    }
+
+    // Puts the ring back in its starting pose as kinematic, so that it can be dragged again.
+    void ReturnRingToStart()
+    {
+        ringRigitbody.isKinematic = true;
+        ring.localPosition = startRingPosition;
+        ring.localEulerAngles = startRingEulerAngles;
+        isFling = false;
     }
 
 	void Awake () 
@@ -100,14 +114,22 @@
 
     void OnFling()
     {
+        Vector3 c = ring.localPosition - startRingPosition;
+
+        // Too short a pull is not a throw, so the player keeps the attempt.
+        if (c.magnitude < minFlingDistance)
+        {
+            ReturnRingToStart();
+            return;
+        }
+
         isFling = true;
 
         ringRigitbody.isKinematic = false;
 
-        Vector3 c = ring.localPosition - startRingPosition;
         Debug.LogWarning("################### V = "+c+"   ring.localPosition = "+ring.localPosition+"   startRingPosition = "+startRingPosition);
-        // Dragging by (0,50) puts the ring about (0, 2.33, 5) from its start, which gives an
-        // impulse of about (0, 1.87, 4).
+        // With no drag limit, dragging by (0,50) puts the ring about (0, 2.33, 5) from its start,
+        // which gives an impulse of about (0, 1.87, 4).
         ringRigitbody.AddForce(c * 0.8f, ForceMode.Impulse);
     }
 
@@ -128,6 +150,12 @@
         v.z += k;
         v.y += k * Mathf.Tan(25 * Mathf.Deg2Rad);
 
+        // Shortening the whole offset, not each axis, keeps the ring on the sloped plane.
+        if (maxDragDistance > 0f)
+        {
+            v = startRingPosition + Vector3.ClampMagnitude(v - startRingPosition, maxDragDistance);
+        }
+
         ring.localPosition = v;
     }
 }
